The list of hazard names that levels load, in GameMechanics order, is kept separately from the code that builds those hazards. Adding, renaming or reordering a hazard means changing two places by hand. If they differ, a level quietly gets a null entry or the wrong hazard at an index, and nothing reports it. Hazard building should be driven by a single ordered description, so the published name list and the registered prefabs always match. Every prefab must come out exactly as it does today: same names, tags, values, shared explosions and the mine's outward blast.

Today `Hazards` is a hand-written string array whose doc comment gives the meaning of each index. Further down, `Register` builds those hazards with seven `Hazard(...)` calls and two `Planet(...)` calls, each naming its prefab with a string literal of its own. Level3 sizes `mechanics.hazard` from `Hazards.Length` and fills each slot with `Resources.Load("Prefabs/" + Hazards[i])`. So the only thing tying a slot index to a built prefab is that two separately typed lists happen to agree.

They agree now. Nothing keeps them agreeing. Suppose I add a "Comet" hazard in `Register` and forget the array. The prefab gets registered but no level ever spawns it. Suppose I rename "BigAsteroid" in the array only. `Resources.Load("Prefabs/BigAsteroid2")` then returns null and slot 4 of `mechanics.hazard` is null. Suppose I swap two array entries. Index 2 stops being the enemy ship the comment promises. None of these fail at registration time.

I want one ordered table that describes each hazard. `Register` walks that table, and `Hazards` is computed from the same table. Then a new row automatically gets both a prefab and a slot, in the same position. `Hazards` stays a `public static readonly string[]` with the same nine names in the same order, so Level3's loop and the test that iterates it are unaffected.

The code suggests an easier alternative: keep the calls as they are and check at the end of `Register` that the names built, in order, equal `Hazards`. That catches drift, but it still asks every change to be made twice and only complains afterwards. A table removes the duplication itself. It also puts the per-hazard numbers side by side, which today are spread over positional arguments like `1, -12, 1, 10`.

Not every row is alike, and the table has to carry the differences. The mine's explosion is not a plain explosion. It gets a trigger `SphereCollider` of radius 6 and a `GravityExplosion` set to `gravityOut`. "EnemyShip" and "HeavyEnemyShip" share one "EnemyExplosion" object and one "EnemyShot" object. The Golem's explosion lives 2 instead of 1, and the Golem has speed 0, so it gets no Mover. "DeflectiveMeteor" carries its own tag while the others are "Untagged". The two planets are built by `Planet`, not `Hazard`, and need only their name.

So each row, a small private `HazardSpec` class, holds name, tag (default "Untagged"), radius, speed, life, score, an explosion name and an explosion life time (default 1). It also has three flags: `gravityBlast` for the mine's kind of explosion, `armed` for ships that fire the enemy shot, and `planet`.

Explosions are keyed by name and built once, in a dictionary local to `Register`, through a helper `HazardExplosion`. The first row naming "EnemyExplosion" builds and saves it, and the second row gets the same object back. That keeps today's sharing exactly. One consequence is that if two rows named the same explosion with different life times, the first row's would win. I say so in the class comment rather than guard against it. Today's rows never disagree.

The enemy shot has no row of its own. It is an attack that armed hazards reference, so `Register` builds it with `Body` once before the loop and passes it to every armed row. Unarmed rows get null, which is exactly when `Hazard` adds no `EnemyController`.

`Hazard` itself now takes the row plus the already-built explosion and shot, instead of eight positional values. Its body reads `spec.name`, `spec.tag`, `spec.radius` and so on. The `EnemyController` set-up below it does not change. The old `shot = null` default is dropped because every call now passes the shot explicitly. `Hazard` is private and called only from `Register`, so nothing outside notices. I also reword its summary to say it builds from a spec.

Static initialisation order matters here. C# runs static field initialisers in the order they appear in the text, so `HazardSpecs` must be declared above `Hazards = Names(HazardSpecs)`. Otherwise `Names` would see null. I put the class and the table where the old array was, with the table first. `Names` is a plain loop. Nothing in the file uses LINQ and it is not worth a new dependency for nine entries. The only new import is `System.Collections.Generic` for the dictionary.

Tracing an example through the old lines: the "HeavyEnemyShip" call was `Hazard("HeavyEnemyShip", "Untagged", 1.5f, -6, 6, 80, shipExplosion, enemyShot)`. That gave a capsule radius of 1.5, a Mover at -6, life 6, score 80, the shared "EnemyExplosion" and an `EnemyController` firing "EnemyShot". Under the table, row 5 has `radius = 1.5f, speed = -6, life = 6, score = 80, explosion = "EnemyExplosion", armed = true`. The dictionary already holds "EnemyExplosion" from row 2, so it returns that same object, and the shot is `enemyShot`. The prefab is identical, and `Hazards[5]` is still "HeavyEnemyShip".

The Golem: the old call passed speed 0 and `Explosion("GolemExplosion", 2)`. The row says `speed = 0`, so `spec.speed != 0` is false and no Mover is added. `explosionTime = 2` feeds `Explosion`, so "GolemExplosion" still lives 2. I move the comment about the boss having no Mover onto its row, where it still holds.

The mine row sets `gravityBlast = true`. `HazardExplosion` then builds "MineExplosion" with life 1 and the extra `SphereCollider` and `GravityExplosion`. It sets trigger, radius 6 and `gravityOut` exactly as the old lines did. The planet rows go to `Planet(spec.name)` in the same order as before, so indices 7 and 8 remain "PlanetRed" and "PlanetBlue".

The only observable difference is registration order. "EnemyShot" is now registered before the hazard explosions rather than between "EnemyExplosion" and the enemy ship. Lookups are by name through `Resources.Load`, so this should not matter. The set of names registered is exactly the same.

A test should check several things. Every name in `Hazards` loads a non-null object, which the existing test probably already does. The enemy ship and the heavy enemy ship reference the very same explosion object. The mine's explosion carries a `GravityExplosion` with `gravityOut` and a trigger sphere of radius 6. The Golem has no Mover and a 2-second explosion. `Hazards` still lists the nine names in the order Level3 expects.

@@ -1,12 +1,54 @@
 // The prefabs that Resources.Load names and the play level's inspector values point at. Each is
 // built inactive and registered under "Prefabs/" and its name; the scripts compare some names.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Prefabs
 {
-	/// <summary>GameMechanics.hazard, in its order: 0 asteroid, 1 mine, 2 enemy ship, 3 deflective
-	/// meteor, 4 big asteroid, 5 heavy enemy ship, 6 the boss, 7 and 8 the planets.</summary>
-	public static readonly string[] Hazards = { "Asteroid", "Mine", "EnemyShip", "DeflectiveMeteor", "BigAsteroid", "HeavyEnemyShip", "Golem", "PlanetRed", "PlanetBlue" };
+	/// <summary>
+	/// How one entry of GameMechanics.hazard is built. A planet reads only its name; the rest is
+	/// for Hazard. Explosions are named prefabs built once and shared by every hazard that names
+	/// them, so the first entry with a name sets its life time.
+	/// </summary>
+	class HazardSpec
+	{
+		public string name;
+		public string tag = "Untagged";
+		public float radius;
+		public float speed;
+		public int life;
+		public int score;
+		public string explosion;
+		public float explosionTime = 1;
+		/// <summary>The explosion also pushes things outward, as the mine's does.</summary>
+		public bool gravityBlast;
+		/// <summary>An enemy ship: dodges and fires EnemyShot.</summary>
+		public bool armed;
+		public bool planet;
+	}
+
+	/// <summary>
+	/// GameMechanics.hazard, in its order: 0 asteroid, 1 mine, 2 enemy ship, 3 deflective
+	/// meteor, 4 big asteroid, 5 heavy enemy ship, 6 the boss, 7 and 8 the planets. Register
+	/// builds them from this table and Hazards takes its names from it, so the two keep the same
+	/// entries in the same order.
+	/// </summary>
+	static readonly HazardSpec[] HazardSpecs =
+	{
+		new HazardSpec { name = "Asteroid", radius = 1, speed = -12, life = 1, score = 10, explosion = "AsteroidExplosion" },
+		new HazardSpec { name = "Mine", radius = 1, speed = -10, life = 1, score = 20, explosion = "MineExplosion", gravityBlast = true },
+		new HazardSpec { name = "EnemyShip", radius = 1, speed = -8, life = 3, score = 50, explosion = "EnemyExplosion", armed = true },
+		new HazardSpec { name = "DeflectiveMeteor", tag = "DeflectiveMeteor", radius = 1.5f, speed = -10, life = 2, score = 40, explosion = "MeteorExplosion" },
+		new HazardSpec { name = "BigAsteroid", radius = 2, speed = -8, life = 4, score = 40, explosion = "BigAsteroidExplosion" },
+		new HazardSpec { name = "HeavyEnemyShip", radius = 1.5f, speed = -6, life = 6, score = 80, explosion = "EnemyExplosion", armed = true },
+		// The boss has no Mover (speed 0): it stays where GameMechanics puts it, 30 short of the spawn line.
+		new HazardSpec { name = "Golem", radius = 4, speed = 0, life = 100, score = 1000, explosion = "GolemExplosion", explosionTime = 2 },
+		new HazardSpec { name = "PlanetRed", planet = true },
+		new HazardSpec { name = "PlanetBlue", planet = true },
+	};
+
+	/// <summary>The names of HazardSpecs, in order: what Resources.Load finds under "Prefabs/".</summary>
+	public static readonly string[] Hazards = Names(HazardSpecs);
 
 	public static void Register()
 	{
@@ -51,23 +93,16 @@
 		Ship("Exorion895_Low", 2, new[] { bolt, spiral, missile }, playerExplosion);
 		Ship("Porticus_Low", 2.5f, new[] { bolt, spiral, missile }, playerExplosion);
 
-		Hazard("Asteroid", "Untagged", 1, -12, 1, 10, Explosion("AsteroidExplosion", 1));
-		GameObject blast = Explosion("MineExplosion", 1, typeof(SphereCollider), typeof(GravityExplosion));
-		blast.GetComponent<SphereCollider>().isTrigger = true;
-		blast.GetComponent<SphereCollider>().radius = 6;
-		blast.GetComponent<GravityExplosion>().gravityType = TypeList.gravityTypes.gravityOut;
-		Hazard("Mine", "Untagged", 1, -10, 1, 20, blast);
-		GameObject shipExplosion = Explosion("EnemyExplosion", 1);
+		// The shot every armed hazard fires; built once, before the hazards that share it.
 		GameObject enemyShot = Body("EnemyShot", "EnemyAttack", 0.3f, -20);
-		Hazard("EnemyShip", "Untagged", 1, -8, 3, 50, shipExplosion, enemyShot);
-		Hazard("DeflectiveMeteor", "DeflectiveMeteor", 1.5f, -10, 2, 40, Explosion("MeteorExplosion", 1));
-		Hazard("BigAsteroid", "Untagged", 2, -8, 4, 40, Explosion("BigAsteroidExplosion", 1));
-		Hazard("HeavyEnemyShip", "Untagged", 1.5f, -6, 6, 80, shipExplosion, enemyShot);
-		// The boss has no Mover: it stays where GameMechanics puts it, 30 short of the spawn line.
-		Hazard("Golem", "Untagged", 4, 0, 100, 1000, Explosion("GolemExplosion", 2));
-
-		Planet("PlanetRed");
-		Planet("PlanetBlue");
+		Dictionary<string, GameObject> explosions = new Dictionary<string, GameObject>();
+		foreach (HazardSpec spec in HazardSpecs)
+		{
+			if (spec.planet)
+				Planet(spec.name);
+			else
+				Hazard(spec, HazardExplosion(spec, explosions), spec.armed ? enemyShot : null);
+		}
 
 		PickUp("PowerUpSpeed", "SpeedUp");
 		PickUp("PowerUpFireRate", "FireRateUp");
@@ -112,18 +147,18 @@
 	}
 
 	/// <summary>
-	/// A hazard: capsule collider (GameMechanics reads its radius), rigidbody, a Mover unless its
-	/// speed is 0, life and score; with a shot, an enemy ship that dodges toward the middle and
-	/// fires it ahead (toward -z) from 2.5 in front.
-	/// </summary>
-	static void Hazard(string name, string tag, float radius, float speed, int life, int score, GameObject explosion, GameObject shot = null)
-	{
-		GameObject go = Prefab(name, tag, typeof(Renderer), typeof(Rigidbody), typeof(CapsuleCollider));
-		go.GetComponent<CapsuleCollider>().radius = radius;
-		if (speed != 0) go.AddComponent<Mover>().speed = speed;
+	/// A hazard from its HazardSpec: capsule collider (GameMechanics reads its radius), rigidbody,
+	/// a Mover unless its speed is 0, life and score; with a shot, an enemy ship that dodges toward
+	/// the middle and fires it ahead (toward -z) from 2.5 in front.
+	/// </summary>
+	static void Hazard(HazardSpec spec, GameObject explosion, GameObject shot)
+	{
+		GameObject go = Prefab(spec.name, spec.tag, typeof(Renderer), typeof(Rigidbody), typeof(CapsuleCollider));
+		go.GetComponent<CapsuleCollider>().radius = spec.radius;
+		if (spec.speed != 0) go.AddComponent<Mover>().speed = spec.speed;
 		DestroyByContact contact = go.AddComponent<DestroyByContact>();
-		contact.life = life;
-		contact.scoreValue = score;
+		contact.life = spec.life;
+		contact.scoreValue = spec.score;
 		contact.explosion = explosion;
 		if (shot != null)
 		{
@@ -195,4 +230,32 @@
 		go.GetComponent<Mover>().speed = 6;
 		Save(go);
 	}
+
+	/// <summary>
+	/// The explosion a hazard names, built and saved the first time it is asked for and shared
+	/// after that; a gravity blast is also a trigger sphere of radius 6 that pushes outward.
+	/// </summary>
+	static GameObject HazardExplosion(HazardSpec spec, Dictionary<string, GameObject> built)
+	{
+		GameObject explosion;
+		if (built.TryGetValue(spec.explosion, out explosion)) return explosion;
+		if (spec.gravityBlast)
+		{
+			explosion = Explosion(spec.explosion, spec.explosionTime, typeof(SphereCollider), typeof(GravityExplosion));
+			explosion.GetComponent<SphereCollider>().isTrigger = true;
+			explosion.GetComponent<SphereCollider>().radius = 6;
+			explosion.GetComponent<GravityExplosion>().gravityType = TypeList.gravityTypes.gravityOut;
+		}
+		else explosion = Explosion(spec.explosion, spec.explosionTime);
+		built.Add(spec.explosion, explosion);
+		return explosion;
+	}
+
+	/// <summary>The names of these specs, in their order.</summary>
+	static string[] Names(HazardSpec[] specs)
+	{
+		string[] names = new string[specs.Length];
+		for (int i = 0; i < specs.Length; i++) names[i] = specs[i].name;
+		return names;
+	}
 }
